The rubriek properties on the VenbDirect input screen raise no PropertyChanged when they are given another view model. A view bound before the service first announces an aangifte stays empty. A view that is already open can keep showing the rubrieken of the previous aangifte after a switch. Bindings should follow every rubriek property that gets a different view model, including through the public setters, and should also learn when the service's VenbDirectAangifte has been replaced. A property that keeps the same view model should stay silent. Existing property names, accessibility and values must not change.

The input view model derives from Screen, so it already has everything needed to tell a view that something changed, yet the rubriek properties never use it. They are plain auto-properties, and the class summary even says that they raise nothing of their own when reassigned. When the service announces a new AangifteVenbDirect, the handler calls VenbDirectAangifteChanged, which stores the result of CreateOrUpdate in each property. That assignment happens silently, so a binding that read the property earlier has no reason to read it again.

The first load shows this most clearly. The header states that every rubriek property is null until the first notification. A view that binds before that moment reads null for WinstVerlies, and once the rebuild has stored a real view model the binding still holds null. Whether the screen works today therefore depends on whether the view happens to bind after the first rebuild. Nothing in the class guarantees that order.

The second case is a switch of aangifte while the screen is open. The comment in the rebuild leaves it to the creater service whether an instance is reused or replaced. When it is reused, a bound control still points at the right object. When it is replaced, the control keeps the old object, and someone typing an amount probably edits a rubriek of the previous aangifte. For a tax input screen that is worse than an empty field, because it looks correct.

The smallest remedy would be one blanket notification with an empty property name at the end of the rebuild. I decide against it for two reasons. It says nothing when someone assigns one of the properties with a public setter, such as DbiVri, Va1 or StartendeKmo, outside a rebuild. It also tells every binding on the screen to read again, including those whose view model is unchanged. I want the property itself to be responsible, so that every route to a new value is covered.

That means backing fields for all 27 rubriek properties and one shared private setter method that takes the field by reference. The compiler can supply the property name through CallerMemberName, which works inside a property accessor and yields the name of the property. With this many near-identical members, spelling each name out by hand invites a copying mistake where one property announces another. The only cost is the System.Runtime.CompilerServices import. The file already uses expression-bodied accessors, so each property can stay on a single line and the block remains readable as a list.

The shared method compares by reference and returns early when the incoming view model is the one already stored. Reference comparison is the right test here, because a binding cares about which object it holds. If CreateOrUpdate updates an existing view model in place and hands it back, the binding already has that object, and any change inside it is for the rubriek view model to announce. It probably does so itself; if it does not, the situation is no worse than it is now, since nothing is raised today either.

Take a concrete sequence for WinstVerlies. It starts as null and the first rebuild gets view model A back. Under the present lines the property becomes A and no event is raised, so an early binding stays on null. Under the new lines the property becomes A and PropertyChanged is raised once with the name WinstVerlies, so the binding reads A. If a second rebuild returns A again, the present lines store it silently and the new lines skip both the store and the event. If it returns B instead, the present lines leave the binding on A, while the new lines raise the event once more and the binding moves to B.

The public setters behave the same way. Assigning a different view model to Va1 from outside raises nothing at present; afterwards it raises one event named Va1. Assigning null to a filled property counts as a difference and is announced, which is what a view needs in order to clear the control. Assigning null to a property that is still null stays silent.

VenbDirectAangifte needs separate treatment because it has no state of its own. It reads through to the service, so its value changes at the moment the service swaps the aangifte, and no setter in this class is involved. The handler is the one place that knows about the swap, so the notification belongs there. I do not want it inside VenbDirectAangifteChanged, because that method may be called with an aangifte other than the one the service holds, and then VenbDirectAangifte has not changed at all.

I raise that notification after the rebuild rather than before it. Someone who reacts to the new aangifte and then looks at the rubrieken finds all of them already rebuilt. The other order would hand out the new aangifte next to the old view models. During the rebuild itself the properties change one by one, so a listener that reacts to WinstVerlies and then reads VerworpenUitgaven still sees the previous view model at that point. A binding reads only its own property, so I accept this instead of adding a queue of deferred notifications.

Compatibility is mostly a matter of leaving the surface alone. The names and types stay, and each setter keeps the accessibility it has now, so the private ones remain private and the public ones remain public. The view model is constructed in a container registration and directly in tests, and its constructor signature is untouched. Those tests read properties such as WinstVerlies and StartendeKmo and set values on the rubriek behind them, which goes through the same getters and returns the same objects.

What an outside party can notice is that events now arrive where there were none. A parent screen that subscribes to PropertyChanged on this object without looking at the property name would run more often, up to 27 times for the rubrieken in the first rebuild and once more for the aangifte. That is probably harmless, but it still has to be checked for any subscriber that starts a calculation in response.

Several comments become false and have to move along with the behaviour. The class summary contrasts these properties with the calculation view model precisely on the missing notification, so it has to state the new rule. The header should mention the event, and its phrase about the first notification should make clear that it means the service's event, now that this class raises its own. The remark in the rebuild about reassigning each property should say when that is announced.

A test should collect the property names raised on the view model and pin down four things. The first announcement by the service yields each rubriek name once for every property that goes from null to a view model, with VenbDirectAangifte last. A rebuild that returns the same instance raises no event for that property. A direct call to VenbDirectAangifteChanged never raises VenbDirectAangifte. Finally, assigning another view model through a public setter raises exactly that property's name, which also guards against a property being wired to the wrong backing field if the test reads the value back.

@@ -4,10 +4,12 @@
  * the service raises PropertyChanged for AangifteVenbDirect, VenbDirectAangifteChanged looks up
  * each rubriek by casting an AangifteVenbTaxonomie member to its int ID. It hands that rubriek,
  * together with the property's current view model, to
- * RubriekViewModelCreaterService.CreateOrUpdate. Whatever comes back is stored in the property.
- * Until that first notification all rubriek properties are null.
+ * RubriekViewModelCreaterService.CreateOrUpdate. Whatever comes back is stored in the property,
+ * which raises PropertyChanged if it is another instance than before. Until the service raises
+ * its event for the first time all rubriek properties are null.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using Velrorel.Biztax.ViewModels.Bijlagen;
 using Velrorel.Core.Domain.Aangiftes;
@@ -17,8 +19,8 @@
 namespace Velrorel.Venb.ViewModels.Hulpschermen.VenbDirect
 {
     /// <summary>
-    /// Unlike the calculation view model, its rubriek properties are plain auto-properties that
-    /// raise no PropertyChanged of their own when reassigned.
+    /// Each rubriek property raises PropertyChanged when it is given another view model instance,
+    /// by a rebuild or through a public setter, so that bindings follow a change of aangifte.
     /// </summary>
     public class VenbDirectInputViewModel : Screen, IVenbDirectInputViewModel
     {
@@ -27,38 +29,65 @@
         /// Needed on every rebuild, where each property is passed through its CreateOrUpdate.
         /// </summary>
         private readonly RubriekViewModelCreaterService _rubriekViewModelCreaterService;
+        private IRubriekViewModel _winstVerlies;
+        private IRubriekViewModel _verworpenUitgaven;
+        private IRubriekViewModel _uitgekeerdeDividenden;
+        private IRubriekViewModel _bestanddelenMetAftrekbeperking;
+        private IRubriekViewModel _nietBelastbareBestanddelen;
+        private IRubriekViewModel _dbiVri;
+        private IRubriekViewModel _aftrekOctrooiInkomsten;
+        private IRubriekViewModel _aftrekInnovatieInkomsten;
+        private IRubriekViewModel _investeringsAftrek;
+        private IRubriekViewModel _aftrekGroepsbijdrage;
+        private IRubriekViewModel _aftrekRisicokapitaal;
+        private IRubriekViewModel _overgedragenDbi;
+        private IRubriekViewModel _overgedragenAftrekInnovatieInkomsten;
+        private IRubriekViewModel _vorigeVerliezen;
+        private IRubriekViewModel _aftrekRisicokapitaalOnbeperkt;
+        private IRubriekViewModel _aftrekRisicokapitaalBeperkt;
+        private IRubriekViewModel _meerwaardenOpAandelen25Pct;
+        private IRubriekViewModel _liquidatieReserve;
+        private IRubriekViewModel _nietTerugbetaalbareVoorheffingen;
+        private IRubriekViewModel _terugbetaalbareVoorheffingen;
+        private IRubriekViewModel _va1;
+        private IRubriekViewModel _va2;
+        private IRubriekViewModel _va3;
+        private IRubriekViewModel _va4;
+        private IRubriekViewModel _startendeKmo;
+        private IRubriekViewModel _verlaagdTariefEerste100k;
+        private IRubriekViewModel _eerste4TijdperkenKleineVennootschap;
         /// <summary>
         /// Reads through to the service on each access, so it returns whatever aangifte the service
         /// currently holds.
         /// </summary>
         public IAangifte VenbDirectAangifte { get => _venbDirectAangifteService.AangifteVenbDirect; }
-        public IRubriekViewModel WinstVerlies { get; private set; }
-        public IRubriekViewModel VerworpenUitgaven { get; private set; }
-        public IRubriekViewModel UitgekeerdeDividenden { get; private set; }
-        public IRubriekViewModel BestanddelenMetAftrekbeperking { get; private set; }
-        public IRubriekViewModel NietBelastbareBestanddelen { get; private set; }
-        public IRubriekViewModel DbiVri { get; set; }
-        public IRubriekViewModel AftrekOctrooiInkomsten { get; private set; }
-        public IRubriekViewModel AftrekInnovatieInkomsten { get; private set; }
-        public IRubriekViewModel InvesteringsAftrek { get; set; }
-        public IRubriekViewModel AftrekGroepsbijdrage { get; set; }
-        public IRubriekViewModel AftrekRisicokapitaal { get; set; }
-        public IRubriekViewModel OvergedragenDbi { get; set; }
-        public IRubriekViewModel OvergedragenAftrekInnovatieInkomsten { get; private set; }
-        public IRubriekViewModel VorigeVerliezen { get; set; }
-        public IRubriekViewModel AftrekRisicokapitaalOnbeperkt { get; private set; }
-        public IRubriekViewModel AftrekRisicokapitaalBeperkt { get; private set; }
-        public IRubriekViewModel MeerwaardenOpAandelen25Pct { get; private set; }
-        public IRubriekViewModel LiquidatieReserve { get; private set; }
-        public IRubriekViewModel NietTerugbetaalbareVoorheffingen { get; private set; }
-        public IRubriekViewModel TerugbetaalbareVoorheffingen { get; private set; }
-        public IRubriekViewModel Va1 { get; set; }
-        public IRubriekViewModel Va2 { get; set; }
-        public IRubriekViewModel Va3 { get; set; }
-        public IRubriekViewModel Va4 { get; set; }
-        public IRubriekViewModel StartendeKmo { get; set; }
-        public IRubriekViewModel VerlaagdTariefEerste100k { get; private set; }
-        public IRubriekViewModel Eerste4TijdperkenKleineVennootschap { get; private set; }
+        public IRubriekViewModel WinstVerlies { get => _winstVerlies; private set => SetRubriek(ref _winstVerlies, value); }
+        public IRubriekViewModel VerworpenUitgaven { get => _verworpenUitgaven; private set => SetRubriek(ref _verworpenUitgaven, value); }
+        public IRubriekViewModel UitgekeerdeDividenden { get => _uitgekeerdeDividenden; private set => SetRubriek(ref _uitgekeerdeDividenden, value); }
+        public IRubriekViewModel BestanddelenMetAftrekbeperking { get => _bestanddelenMetAftrekbeperking; private set => SetRubriek(ref _bestanddelenMetAftrekbeperking, value); }
+        public IRubriekViewModel NietBelastbareBestanddelen { get => _nietBelastbareBestanddelen; private set => SetRubriek(ref _nietBelastbareBestanddelen, value); }
+        public IRubriekViewModel DbiVri { get => _dbiVri; set => SetRubriek(ref _dbiVri, value); }
+        public IRubriekViewModel AftrekOctrooiInkomsten { get => _aftrekOctrooiInkomsten; private set => SetRubriek(ref _aftrekOctrooiInkomsten, value); }
+        public IRubriekViewModel AftrekInnovatieInkomsten { get => _aftrekInnovatieInkomsten; private set => SetRubriek(ref _aftrekInnovatieInkomsten, value); }
+        public IRubriekViewModel InvesteringsAftrek { get => _investeringsAftrek; set => SetRubriek(ref _investeringsAftrek, value); }
+        public IRubriekViewModel AftrekGroepsbijdrage { get => _aftrekGroepsbijdrage; set => SetRubriek(ref _aftrekGroepsbijdrage, value); }
+        public IRubriekViewModel AftrekRisicokapitaal { get => _aftrekRisicokapitaal; set => SetRubriek(ref _aftrekRisicokapitaal, value); }
+        public IRubriekViewModel OvergedragenDbi { get => _overgedragenDbi; set => SetRubriek(ref _overgedragenDbi, value); }
+        public IRubriekViewModel OvergedragenAftrekInnovatieInkomsten { get => _overgedragenAftrekInnovatieInkomsten; private set => SetRubriek(ref _overgedragenAftrekInnovatieInkomsten, value); }
+        public IRubriekViewModel VorigeVerliezen { get => _vorigeVerliezen; set => SetRubriek(ref _vorigeVerliezen, value); }
+        public IRubriekViewModel AftrekRisicokapitaalOnbeperkt { get => _aftrekRisicokapitaalOnbeperkt; private set => SetRubriek(ref _aftrekRisicokapitaalOnbeperkt, value); }
+        public IRubriekViewModel AftrekRisicokapitaalBeperkt { get => _aftrekRisicokapitaalBeperkt; private set => SetRubriek(ref _aftrekRisicokapitaalBeperkt, value); }
+        public IRubriekViewModel MeerwaardenOpAandelen25Pct { get => _meerwaardenOpAandelen25Pct; private set => SetRubriek(ref _meerwaardenOpAandelen25Pct, value); }
+        public IRubriekViewModel LiquidatieReserve { get => _liquidatieReserve; private set => SetRubriek(ref _liquidatieReserve, value); }
+        public IRubriekViewModel NietTerugbetaalbareVoorheffingen { get => _nietTerugbetaalbareVoorheffingen; private set => SetRubriek(ref _nietTerugbetaalbareVoorheffingen, value); }
+        public IRubriekViewModel TerugbetaalbareVoorheffingen { get => _terugbetaalbareVoorheffingen; private set => SetRubriek(ref _terugbetaalbareVoorheffingen, value); }
+        public IRubriekViewModel Va1 { get => _va1; set => SetRubriek(ref _va1, value); }
+        public IRubriekViewModel Va2 { get => _va2; set => SetRubriek(ref _va2, value); }
+        public IRubriekViewModel Va3 { get => _va3; set => SetRubriek(ref _va3, value); }
+        public IRubriekViewModel Va4 { get => _va4; set => SetRubriek(ref _va4, value); }
+        public IRubriekViewModel StartendeKmo { get => _startendeKmo; set => SetRubriek(ref _startendeKmo, value); }
+        public IRubriekViewModel VerlaagdTariefEerste100k { get => _verlaagdTariefEerste100k; private set => SetRubriek(ref _verlaagdTariefEerste100k, value); }
+        public IRubriekViewModel Eerste4TijdperkenKleineVennootschap { get => _eerste4TijdperkenKleineVennootschap; private set => SetRubriek(ref _eerste4TijdperkenKleineVennootschap, value); }
         /// <summary>
         /// Assigned once in the constructor; it is never replaced when the aangifte changes.
         /// </summary>
@@ -86,6 +115,8 @@
                     {
                         case "AangifteVenbDirect":
                             VenbDirectAangifteChanged(VenbDirectAangifte);
+                            // Raised after the rebuild, so a listener finds the new rubrieken in place.
+                            NotifyOfPropertyChange(nameof(VenbDirectAangifte));
                             break;
                         default:
                             break;
@@ -94,6 +125,18 @@
             // Assigned after the subscription; the handler does not touch this property, so the
             // order of these two steps does not matter.
             VenbDirectBerekeningViewModel = berekeningVm;
+        }
+
+        /// <summary>
+        /// Stores a rubriek view model and raises PropertyChanged for the calling property. Nothing
+        /// is raised when the same instance comes back, because a binding already holds it.
+        /// </summary>
+        private void SetRubriek(ref IRubriekViewModel backingField, IRubriekViewModel value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(backingField, value)) return;
+
+            backingField = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         /// <summary>
@@ -110,8 +153,9 @@
 
             // CreateOrUpdate receives the view model from the previous rebuild along with the new
             // rubriek; that view model is null on the first call. Whether an instance is reused or
-            // replaced is left to that service. Each property is reassigned with its result, and
-            // the same pattern repeats for every line below.
+            // replaced is left to that service. Each property is reassigned with its result and
+            // raises PropertyChanged only if that is another instance. The same pattern repeats
+            // for every line below.
             WinstVerlies = _rubriekViewModelCreaterService.CreateOrUpdate(WinstVerlies, rubriek(AangifteVenbTaxonomie.TaxableReservedProfit_D));
 
             VerworpenUitgaven = _rubriekViewModelCreaterService.CreateOrUpdate(VerworpenUitgaven, rubriek(AangifteVenbTaxonomie.DisallowedExpenses_D));
